While the control is busy, the wait screen shows one fixed message that never changes. On a long operation the user cannot tell how long it has been running, or whether the screen is still alive.

Once a wait has lasted five seconds, the wait message should also show how long it has been going, in minutes and seconds, and keep counting until the full UI returns. Shorter waits should look exactly as they do today. The next wait must start with the plain message again, and the count must follow the current language text.

The wait text is written in one place here: Set_UI_Lang puts the "Wait_msg" string into wait_msg.Content along with the other captions. Display_Msg then only switches visibility and the cursor. Nothing in the Sel 1 branch records when the wait began, and nothing touches the label while the wait lasts, so the screen looks the same after two seconds as after two minutes.

The count needs three things: a start moment, something that fires while the wait is on, and the plain message to build on. I use a Stopwatch for the first, because a change to the system clock cannot disturb it. A DispatcherTimer with a one-second interval does the second. It runs on the thread that creates it, and that is the right thread for the label, because Display_Msg already sets element visibility there. For the third I keep the looked-up string in Wait_Msg_Text. Reading the label back would not work, since after the first update it already contains a time.

The start belongs inside the existing check that Waitmsg_Grid is not yet visible, next to the line that shows Waitmsg_board. That is the moment the message actually appears. A repeated Sel 1 call during the same wait skips that block, so the count carries on instead of jumping back to zero. Putting the start directly under the case label would restart it on every such call. Sel 2 needs nothing of its own: it puts up the grid without the message, and when it follows Sel 1 the board stays up and the running count stays correct.

The stop goes into Sel 0, right after the cursor is reset. It halts the timer and puts the plain message back, so the next wait does not open with the last wait's time. If no timer is running it returns at once. That matters because the branch promises that repeated calls with the same Sel leave the elements untouched, and the first Sel 0 call may come before any wait has created a timer.

Take a message of "Please wait" as an example. Today the label reads "Please wait" at 3.8 seconds, at 12.3 seconds and at 75.4 seconds alike. With the new lines it still reads "Please wait" at 3.8 seconds, because the tick does nothing below five. At 12.3 seconds it reads "Please wait 0:12", and at 75.4 seconds "Please wait 1:15". I chose digits with a colon rather than a word for seconds, since a word would need a new string in every language resource. Minutes come from the total, so a wait beyond an hour shows 61:05 rather than wrapping.

Two cases around the language text need care. If the lookup never succeeds, Wait_Msg_Text stays null, and both the tick and the stop leave the label alone instead of replacing its content with a bare time or nothing. If the language is reloaded in the middle of a wait, the label briefly shows the new plain message, and the next tick adds the time to it. I accept that gap of about a second rather than add more code to Set_UI_Lang.

The timer can only tick while the UI thread is free. If some operation blocks that thread, the count freezes with the rest of the window, and this change does not cure that. It also still has to be checked that no other part of the control writes its own text to wait_msg during a wait, because the next tick after five seconds would overwrite it.

A test should pin down that the label is unchanged below five seconds, that 75 seconds gives 1:15, and that a second Sel 1 call does not restart the count. It should also confirm that Sel 0 restores the plain message, and that Sel 0 without a preceding wait does nothing to the label.

@@ -54,7 +54,9 @@
             {
                 Speed_Label.Content = Lang_Obj.Get_Lang_Resource("Speed");
                 Bri_Label.Content = Lang_Obj.Get_Lang_Resource("Brightness");
-                wait_msg.Content = Lang_Obj.Get_Lang_Resource("Wait_msg");
+                // The plain text is kept as well, because the label may carry the elapsed time.
+                Wait_Msg_Text = Lang_Obj.Get_Lang_Resource("Wait_msg");
+                wait_msg.Content = Wait_Msg_Text;
                 but_cal.Content = Lang_Obj.Get_Lang_Resource("But_Cal");
                 but_white.Content = Lang_Obj.Get_Lang_Resource("But_White");
                 but_apply.Content = Lang_Obj.Get_Lang_Resource("But_Apply");
@@ -228,6 +230,7 @@
             {
                 case 0:
                     this.Cursor = Cursors.Arrow;
+                    Stop_Wait_Elapsed();
                     // Visibility is only reassigned when it differs, so repeated calls with the
                     // same Sel leave the elements untouched.
                     if (Waitmsg_Grid.Visibility != System.Windows.Visibility.Hidden)
@@ -243,6 +246,7 @@
                     // 2 therefore keeps the board visible, because the grid is already showing.
                     if (Waitmsg_Grid.Visibility != System.Windows.Visibility.Visible)
                     {
+                        Start_Wait_Elapsed();
                         Waitmsg_board.Visibility = System.Windows.Visibility.Visible;
                         Waitmsg_Grid.Visibility = System.Windows.Visibility.Visible;
                     }
@@ -258,6 +262,43 @@
             }
         }
 
+        // Waits shorter than this many seconds show only the plain message.
+        private const int Wait_Elapsed_Min_Sec = 5;
+        private readonly System.Diagnostics.Stopwatch Wait_Elapsed_Watch = new System.Diagnostics.Stopwatch();
+        private DispatcherTimer Wait_Elapsed_Timer;
+        private string Wait_Msg_Text;
+
+        private void Start_Wait_Elapsed()
+        {
+            if (Wait_Elapsed_Timer == null)
+            {
+                Wait_Elapsed_Timer = new DispatcherTimer();
+                Wait_Elapsed_Timer.Interval = TimeSpan.FromSeconds(1);
+                Wait_Elapsed_Timer.Tick += Wait_Elapsed_Tick;
+            }
+            Wait_Elapsed_Watch.Reset();
+            Wait_Elapsed_Watch.Start();
+            Wait_Elapsed_Timer.Start();
+        }
+
+        private void Stop_Wait_Elapsed()
+        {
+            if (Wait_Elapsed_Timer == null || !Wait_Elapsed_Timer.IsEnabled)
+                return;
+            Wait_Elapsed_Timer.Stop();
+            // Put the plain message back so the next wait does not open with an old time.
+            if (Wait_Msg_Text != null)
+                wait_msg.Content = Wait_Msg_Text;
+        }
+
+        private void Wait_Elapsed_Tick(object sender, EventArgs e)
+        {
+            TimeSpan elapsed = Wait_Elapsed_Watch.Elapsed;
+            if (Wait_Msg_Text == null || elapsed.TotalSeconds < Wait_Elapsed_Min_Sec)
+                return;
+            wait_msg.Content = string.Format("{0} {1}:{2:00}", Wait_Msg_Text, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
         private void Ami_Cmp(Object sender, EventArgs e)
         {
             // This cast assumes the event args are always UI_Ani.AniEventArges and the sender is a
